Notifications that fall inside the quiet hours are all moved to the exact end of the window. Anything scheduled overnight therefore arrives together at that hour, and entries scheduled a few minutes apart also fire back to back. Players get a burst of alerts at once, which feels like spam and invites them to switch notifications off.

When the schedule is handed to the system on pause, notifications that would land close together should be spread out to a sensible minimum gap. The spreading must not push any of them into the quiet hours. It must also never move one past the latest send time its caller allowed.

Today the service keeps a single dictionary, scheduledNotifications, from config name to fire time. ScheduleNotification runs the requested time through getSafeTimeEnd, which moves it to the end of the quiet window when it lies inside that window. If a latestSendTime is given and the pushed time passes it, the method falls back to getSafeTimeStart instead. The result is stored under the name, and latestSendTime is then forgotten. On pause, SendNotifications walks the dictionary keys in whatever order the dictionary yields. For each key it calls SendNotification with the stored time and the config looked up by name. SendNotification skips past times and otherwise schedules natively with a delay of the remaining seconds plus 30.

The clustering comes from getSafeTimeEnd itself. Every time inside the window maps to one and the same instant. Take quiet hours 22 to 8, entry "A" scheduled at 23:00 today and entry "B" at 02:00 tomorrow. For A the hour 23 is at least 22, so it becomes 08:00 tomorrow. For B the hour 2 is below 8, so it becomes 08:00 on its own day, which is also tomorrow. Both reach the plugin with the same delay and pop up together. Nothing in the file looks at the times relative to each other, so two entries a minute apart during the day also fire a minute apart.

I want the spacing decided at send time, not at scheduling time. The dictionary holds names as keys and a name can be rescheduled or cancelled at any point. If I shifted times while scheduling, a later call could land before an entry that was already shifted. A cancellation could also leave a gap that the shifted entries no longer need. Computing the plan from the current contents each time the app pauses keeps the stored times exactly what callers asked for. Spacing stays a property of the set being sent. It also means a pause, resume and pause again yields the same plan, because nothing stored is rewritten. The public dictionary keeps its type and its meaning, so anything that reads it still works.

The plan works like this. Entries whose time is already in the past are left out first. SendNotification would drop them anyway, and they must not occupy a slot and push live entries later. The rest are sorted by fire time, with ties broken by an ordinal comparison of the name so the order does not depend on the dictionary. Walking the sorted list, I track the latest time handed out so far. When an entry would fire earlier than that time plus the gap, it moves to that time plus the gap. I add a constant for the gap, MinimumGapMinutes, set to 30.

A moved time can itself land inside the quiet hours. An entry at 21:45 followed by one at 21:50 would put the second at 22:15. So every moved time goes through getSafeTimeEnd again, which turns 22:15 into 08:00 the next day. Reusing that method keeps one definition of the window rather than a second copy of the wrap-around logic.

The latest send time is the other constraint, and today it is lost once ScheduleNotification returns. I keep a private dictionary, _latestSendTimes, filled by ScheduleNotification whenever a non-default latestSendTime is passed. The entry is removed when the same name is scheduled again without one, so a stale limit cannot outlive the call that set it. CancelNotification drops it next to the removal from scheduledNotifications. The dictionary is created in Inject beside scheduledNotifications. If the spaced time passes the entry's latest time, the entry keeps its own requested time. Firing alongside another notification is better than firing after the moment the caller said it stops making sense. Dropping it silently would be worse still.

That fallback means an entry can end up earlier than the running "latest handed out" time. So I only move that marker forward, never back. Otherwise the next entry would be spaced against the kept time and could collide with the one shifted before it. With A at 08:00, B moved to 08:30, and C also asked for 08:00 but limited to 08:10, C stays at 08:00. A fourth entry D at 08:00 with no limit is then spaced from 08:30 and lands at 09:00, not 08:30.

Back to the first example under the new logic. A at 08:00 tomorrow and B at 08:00 tomorrow sort as A, B, since the times tie and "A" comes first ordinally. A goes out at 08:00 and B at 08:30. Each still gets the extra 30 seconds in SendNotification, which I leave alone. If B had been scheduled with a latestSendTime of 08:15 tomorrow, 08:30 would pass it, so B stays at 08:00 and fires together with A. That is the intended compromise.

I considered alternatives the code suggests. One is to stagger inside getSafeTimeEnd, for example by adding minutes per entry. That function maps a single time and has no view of the other entries, and it also serves the latestSendTime check in ScheduleNotification. Another is to cap how many notifications go out per pause. That throws away content callers asked for, and nothing in the config says which one matters more. Spacing keeps every notification and only changes when it arrives.

The order of native scheduling calls changes from dictionary order to time order. The plugin does not depend on that order, since each call carries its own delay, so I accept it as part of the feature. The GetByName lookup stays as it is, with its comment. An unknown name still throws inside the loop just as before, and that is not what this task is about.

Callers see no difference at the API. ScheduleNotification keeps its signature and still stores the same safe time it stores today. The test that schedules "ComeBack" at noon tomorrow gets the same dictionary entry. AskForNotifications and IsAsked are untouched. The only visible difference is in what reaches the plugin on pause, and only when two or more pending entries lie within the gap of each other.

Comments need mending where they become incomplete. The file header says each entry is built and scheduled natively on pause; it should mention the spacing. The ScheduleNotification summary should say the limit is remembered and respected by the spacing. The OnApplicationPause summary should say the schedule is sent spaced out. The summary on scheduledNotifications should make clear that it holds the requested times and that spacing does not rewrite them.

A test should pin down a few cases. Two entries mapped to the same quiet-hours end must go out the gap apart. A spaced time that enters the window must jump to its end. An entry whose limit would be exceeded must keep its own time, and a following entry must still be spaced from the later marker. A past entry must not push a future one later. Rescheduling without a limit must clear the old one, and cancelling must clear it too.

@@ -2,7 +2,8 @@
  * Keeps a schedule of local notifications in memory and hands it to the Android plugin only while
  * the application is paused. Callers add entries by config name and time through
  * ScheduleNotification, which moves times out of the configured quiet hours. On pause, each entry
- * is built and scheduled natively if notifications are enabled; on resume, every configured id is
+ * is built and scheduled natively if notifications are enabled, with entries that would fire close
+ * together spaced apart so they do not arrive in a burst; on resume, every configured id is
  * cancelled again. It also raises the UI question flag and the meta register flag, and keeps in
  * storage whether the question was asked.
  */
@@ -20,9 +21,22 @@
         private readonly IApplicationEventService _applicationEventManager;
         /// <summary>
         /// Maps config names to fire times; scheduling the same name again replaces its earlier
-        /// time.
+        /// time. These are the times callers asked for; spacing applied on pause does not rewrite
+        /// them.
         /// </summary>
         public Dictionary<string, DateTime> scheduledNotifications;
+
+        /// <summary>
+        /// Smallest gap kept between two notifications handed to the plugin in one pause, so that
+        /// entries pushed to the end of the quiet hours do not all arrive at once.
+        /// </summary>
+        private const int MinimumGapMinutes = 30;
+
+        /// <summary>
+        /// Latest send times given to ScheduleNotification, by config name; spacing never moves an
+        /// entry past its own limit.
+        /// </summary>
+        private Dictionary<string, DateTime> _latestSendTimes;
 
         private NotificationConfig _notificationConfig;
         private Contexts _contexts;
@@ -52,6 +66,7 @@
             _localizationService = localizationService;
             
             scheduledNotifications = new Dictionary<string, DateTime>();
+            _latestSendTimes = new Dictionary<string, DateTime>();
             _applicationEventManager.ApplicationPause.Add(OnApplicationPause);
         }
 
@@ -142,7 +157,8 @@
         /// <summary>
         /// Pushes fireAt past the quiet hours, but if that lands after latestSendTime it pulls the
         /// time back to the window start; a default latestSendTime disables this check. With quiet
-        /// hours 22 to 8, fireAt 23:00 and latestSendTime 06:00 the next day give 22:00.
+        /// hours 22 to 8, fireAt 23:00 and latestSendTime 06:00 the next day give 22:00. The limit
+        /// is remembered, so spacing on pause does not push the entry past it either.
         /// </summary>
         public void ScheduleNotification(DateTime fireAt,
             string notification,
@@ -156,11 +172,21 @@
             }
 
             scheduledNotifications[notification] = safeTime;
+
+            if (latestSendTime != default(DateTime))
+            {
+                _latestSendTimes[notification] = latestSendTime;
+            }
+            else
+            {
+                _latestSendTimes.Remove(notification);
+            }
         }
 
         public void CancelNotification(string notification)
         {
             scheduledNotifications.Remove(notification);
+            _latestSendTimes.Remove(notification);
         }
 
 
@@ -176,8 +202,8 @@
         }
 
         /// <summary>
-        /// Native notifications exist only while paused: pausing sends the schedule if the player
-        /// enabled notifications, and resuming cancels them so none fire during play.
+        /// Native notifications exist only while paused: pausing sends the schedule, spaced out, if
+        /// the player enabled notifications, and resuming cancels them so none fire during play.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
@@ -195,12 +221,60 @@
         private void SendNotifications()
         {
             if (scheduledNotifications.Count <= 0) return;
-            foreach (var scheduledNotificationKey in scheduledNotifications.Keys)
+            foreach (var entry in BuildSendPlan())
             {
                 // GetByName throws for a key that is not in the config list.
-                SendNotification(scheduledNotifications[scheduledNotificationKey],
-                    _notificationConfig.GetByName(scheduledNotificationKey));
-            }
+                SendNotification(entry.Value, _notificationConfig.GetByName(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Orders the entries that still lie ahead by fire time and moves each one to at least
+        /// MinimumGapMinutes after the latest time handed out before it. A moved time that falls
+        /// into the quiet hours goes to their end; if that passes the entry's latest send time, the
+        /// entry keeps its own time instead. With quiet hours 22 to 8, two entries at 08:00 become
+        /// 08:00 and 08:30.
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> BuildSendPlan()
+        {
+            DateTime now = DateTime.Now;
+            var pending = new List<KeyValuePair<string, DateTime>>();
+            foreach (var entry in scheduledNotifications)
+            {
+                // SendNotification drops past entries anyway; they must not take a slot
+                if (entry.Value < now) continue;
+                pending.Add(entry);
+            }
+
+            pending.Sort((a, b) =>
+            {
+                int byTime = a.Value.CompareTo(b.Value);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            var plan = new List<KeyValuePair<string, DateTime>>(pending.Count);
+            DateTime previous = DateTime.MinValue;
+            foreach (var entry in pending)
+            {
+                DateTime fireAt = entry.Value;
+                if (plan.Count > 0 && fireAt < previous.AddMinutes(MinimumGapMinutes))
+                {
+                    DateTime spaced = getSafeTimeEnd(previous.AddMinutes(MinimumGapMinutes));
+                    DateTime latest;
+                    if (!_latestSendTimes.TryGetValue(entry.Key, out latest) || spaced <= latest)
+                    {
+                        fireAt = spaced;
+                    }
+                }
+
+                plan.Add(new KeyValuePair<string, DateTime>(entry.Key, fireAt));
+                if (fireAt > previous)
+                {
+                    previous = fireAt;
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
